When the queue of path nodes runs empty, the Phase 3 boss jumps sideways to X 0, although it has only just started the stretch toward the last node. Nodes appended at that moment also make it skip that last node. The boss should drive its path to the final node, hold that node's X until more nodes arrive, and continue smoothly, because the snap is plainly visible to players.

Update takes the head of mPathNodes as the new mNextNode once the boss passes below the old one in Z. The whole lookup sits behind mPathNodes.Count > 0, though, and the queue holds only the nodes after mNextNode. When the last node moves into mNextNode, the count drops to 0 while the boss has that entire segment ahead of it. The frame that does the shift still interpolates, but from the next frame on Xpos keeps its initial 0.

Take a boss at Z 99.8 with mNextNode at X 12, Z 100 and one queued node at X -12, Z 0. The shift leaves the pair 12 and -12 with an empty queue, and that frame gives an X of about 11.95. At Z 99.6 the present code gives 0, a sideways jump of almost 12 units. With the segment still honoured, X is about 11.9 there, -6 at Z 25, and -12 once the boss is past Z 0.

AppendPathnodes has the same blind spot. It reads an empty queue as a first wave and overwrites both bracketing nodes. If a wave arrives at Z 25 in that example, the previous node becomes the boss's position and the next node the first new one, so the node at X -12 is never driven. Fixing only Update would turn this into a course change in the middle of a segment, so both places have to agree on when a segment is unfinished. On an unfinished segment the new nodes should simply queue up behind mNextNode. Past the last node, restarting from the boss's position is still right, since that lets it glide from the X it is holding.

I could leave the last node in the queue until the boss has passed it, but then the queue would no longer mean the nodes after mNextNode, and other readers of mPathNodes probably rely on that. A separate flag is also unnecessary: the boss drives toward negative Z, so a started segment has mPreviousNode at the higher Z, while both vectors are zero before any wave and fail that comparison. X therefore stays 0 until a path exists. The non-empty queue remains a sufficient condition by itself, so a first node lying above the boss is still shifted past as it is today. Beyond the last node I hold the Z used for the factor at mNextNode.z, so the result rests on the factor being 0 at the next node and not on how the helper treats values outside the span.

One side effect concerns an empty nodes array. With an empty queue it currently throws at mPathNodes[0]; on an unfinished segment it will now do nothing, and otherwise it still throws. The summary has to say so. A test should pin X on the frame after the queue empties, X beyond the last node, and an append both during the last segment and after it, checking that the old last node is still reached in the first case.

@@ -226,23 +226,28 @@
 			return;
 		}
 
-		// Stays 0 when no nodes are queued, so the boss and the fixed shredder parts are set to X
-		// 0.
+		// Stays 0 only until a path exists; the boss and the fixed shredder parts are then set to
+		// X 0.
 		float Xpos													=	0; //Path X-Position Lookup
 		
 		//Path Nodes
-		if(mPathNodes.Count > 0)
+		// The queue holds only the nodes after mNextNode, so the last segment is still driven when
+		// it is empty. Before the first wave both nodes are zero and there is no segment.
+		bool hasSegment												=	mPreviousNode.z > mNextNode.z;
+		if(mPathNodes.Count > 0 || hasSegment)
 		{
 			var myPos												=	transform.position;
 			// Passing below mNextNode's Z shifts the pair forward by one node per frame, taking
-			// the queue's head as the new next node.
-			if(myPos.z < mNextNode.z)
+			// the queue's head as the new next node. With an empty queue the pair stays.
+			if(mPathNodes.Count > 0 && myPos.z < mNextNode.z)
 			{
 				mPreviousNode										=	mNextNode;
 				mNextNode											=	mPathNodes[0];
 				mPathNodes.RemoveAt(0);
 			}
-			float faktor											=	CarrotHelper.faktorAusProzentualenAnteilen(mNextNode.z, mPreviousNode.z, transform.position.z);
+			// Beyond the last node the boss keeps that node's X until new nodes arrive.
+			float pathZ												=	Mathf.Max(myPos.z, mNextNode.z);
+			float faktor											=	CarrotHelper.faktorAusProzentualenAnteilen(mNextNode.z, mPreviousNode.z, pathZ);
 			// The Lerp runs from the next node (factor 0) to the previous node (factor 1), so the
 			// factor computed from the three Z values places the boss between them.
 			Xpos													=	Mathf.Lerp(mNextNode.x, mPreviousNode.x, faktor);
@@ -623,17 +628,19 @@
 	}
 
 	/// <summary>
-	/// Appends nodes shifted by offset to the back of the queue. If the queue was empty, including
-	/// after earlier nodes were used up, the boss's position becomes the previous node and the
-	/// first new node the next one. With an empty queue, an empty nodes array makes mPathNodes[0]
-	/// throw.
+	/// Appends nodes shifted by offset to the back of the queue. If the queue was empty and the
+	/// boss is not on an unfinished segment, the boss's position becomes the previous node and the
+	/// first new node the next one; an empty nodes array makes mPathNodes[0] throw in that case.
 	/// </summary>
 	public void AppendPathnodes(Vector3[] nodes, Vector3 offset)
 	{
 		bool firstWave													= false;
 		if(mPathNodes.Count == 0)
 		{
-			firstWave													= true;
+			// While the boss still drives toward the last node, the new nodes only queue up behind
+			// it, so that node is not skipped.
+			bool onLastSegment											= mPreviousNode.z > mNextNode.z && transform.position.z > mNextNode.z;
+			firstWave													= !onLastSegment;
 		}
 		foreach(Vector3 node in nodes)
 		{
